The day view's owner header lays out the owner's image badly when space is tight. An image taller than the header loses height but keeps its full width, a wide image can leave the name no room at all, and a right-aligned image overlaps the end of the name. Tight alignments can also push content past the header's edges. Oversized images should shrink in proportion, some width should always stay reserved for the name, and an image with no legible room should be left out. Images that already fit should keep their size.

The layout in PositionChildElements works out the space for the owner image once and then only half uses it. It sets remainingWidth to the header width less img.Width + 4, and nothing in the placement that follows reads that value. The height is treated differently: remainingHeight is capped at rect.Height - 1, and every image rectangle uses it. So the image is limited in one direction only, and that is where most of the trouble starts.

Take a content rectangle at X 0, 100 wide and 18 high, with a 32 by 32 image. Today remainingHeight becomes 17 while the width stays 32, so the image element gets a 32 by 17 rectangle. How ImageUIElement paints into a rectangle smaller than its picture still has to be checked. It probably scales, in which case the picture is either squashed or padded with empty width. Neither is what somebody who assigns a square icon expects.

The right-aligned case has a second fault. The image is moved left by its width, by 2 pixels and then by a further 2 or 4 depending on flat mode, but the text rectangle is narrowed only by the image width plus 2. In the same header without flat mode the image starts at 62 and the text area ends at 66. The text area therefore runs 4 pixels under the image. A centred name measuring 60 pixels is placed from 3 to 63 and already touches it.

The narrow header is the worst case. With a left-aligned 32 pixel image in a header 30 pixels wide, r2.Width becomes 30 - 34, which is -4, and the name has nowhere to go. The header exists to say whose column this is, so the name matters more than the decoration. Many owners side by side make narrow columns an ordinary situation.

I want the image size settled once, before anything is placed, and used by every alignment branch. That size depends on the name, because a short name needs less room than a long one, so the text measurement has to move ahead of the image work. It already depends only on the resolved appearance and the owner's name, both available by then, so moving it up does not change its result.

The rule is simple. The image may use the header width less its spacing and less a strip for the caption, and at most rect.Height - 1 of the height, the same cap as today. The caption strip is the measured name width or 24 pixels, whichever is smaller, so an owner with a very short or empty name does not give up room needlessly. If the image fits inside that box it keeps its own size. Otherwise the tighter direction sets one scale for both width and height.

Scaling needs a floor, since a 2 pixel smudge tells nobody anything. I drop the image when either scaled side would fall below 8 pixels, and the header then lays out as if it had no image. The floor applies only to images that have to shrink: a 6 pixel marker that fits is still shown at 6 pixels. A header with almost no height or a negative available width ends in the same empty result, so no separate branch is needed for it.

In the first example, with the image right-aligned, the spacing is 6 and the caption strip is 24. The box is then 70 by 17 and the image becomes 17 by 17. It starts at 77, and the text area runs from 0 to 77. The centred 60 pixel name goes from 8 to 68, well clear of it. For the narrow case, a left-aligned 16 by 16 image in a header 30 wide has a box only 2 wide if the name measures at least 24. It is left out and the name gets all 30 pixels. At 40 wide the box is 12, the image becomes 12 by 12, and the name keeps 26.

For the right-aligned image I derive the text width from where the image actually starts, rather than repeating the arithmetic with another constant. The overlap arose because two sums were meant to agree and did not. Tying one to the other means a change of inset cannot bring it back. The flat mode inset is also computed twice today, so I take it once and use it both for the image and for right-aligned text.

Right-aligned text has a related slip. It is moved left by the 2 or 4 pixel inset after the check that the block is narrower than the free area. If the block is only 1 pixel narrower, it ends up 1 or 3 pixels beyond the left edge of that area, which may be the start of the name lying under a left-aligned image. Limiting the position to the left edge keeps the inset wherever there is room and gives up only the part that does not fit.

Vertical placement is written out twice with the same switch. It also has an edge problem that shrinking would make more common, because a shrunk tall image is usually exactly one pixel shorter than the header. In the side branch, bottom alignment then puts the image 2 pixels above the content area, and top alignment pushes it 1 pixel below the bottom. One shared calculation that holds the result inside the bounds handles this. The centred branch keeps its own 2 pixel margin test, so an image that fits there stays on the same row as now.

I considered cropping the image, or simply hiding any image that does not fit. Cropping an owner's picture hides an arbitrary part of it, and hiding outright would remove 32 pixel icons from ordinary headers where a 17 pixel version reads well. I also considered building a resized bitmap, but that introduces something to dispose of on each layout for no clear gain when an element rectangle can carry the size.

Some results do change for images that are displayed today. A wide logo that leaves the name less than its strip becomes smaller, and in a very narrow or very low header it disappears. Text beside a right-aligned image moves slightly, since its area now ends at the image. The constructor and the public members keep their shape. The timeline view uses a header type of the same name built with only a parent, so it is a separate class and is not affected.

A test should pin the rectangles rather than the painting. It should check that a 32 by 32 image in an 18 pixel header comes out square, and that the text and image rectangles do not intersect for left, right and centred images in both flat and 3D mode. It should check that the text width never goes negative and that the image is missing at 30 pixels but present at 40. A 16 by 16 image in a roomy header should keep its size, and top and bottom alignment should stay within the bounds when the image is one pixel shorter than the header.

@@ -30,6 +30,18 @@
 		private Owner owner;
 		private System.DateTime date;
 		private GroupColumnHeaderUIElementBase.GroupColumnHeaderUIElementAccessibleObjectBase accessibleInstance = null;
+
+		/// <summary>
+		/// Width in pixels that the owner image always leaves to the caption. A caption that
+		/// measures less only keeps what it needs.
+		/// </summary>
+		private const int MIN_CAPTION_WIDTH = 24;
+
+		/// <summary>
+		/// An owner image that would have to be scaled below this many pixels in either direction
+		/// is not shown at all.
+		/// </summary>
+		private const int MIN_SCALED_IMAGE_EXTENT = 8;
         
 		#endregion //Private Vars
 
@@ -146,6 +158,10 @@
 		/// <p class="body">
 		/// Call the UpdateLayout method if you need the child elements to be resized when the UIElement.Rect property changes.
 		/// </p>
+		/// <p class="body">
+		/// An owner image that is too large for the header is scaled down in proportion. It is left out when the header
+		/// has no legible room for it next to the owner's name.
+		/// </p>
 		/// </remarks>
 		protected override void PositionChildElements( )
 		{
@@ -210,17 +226,33 @@
 			Image img = appData.Image as Image;
 
 			// Determine the remaining space 
-			int remainingWidth = rect.Width;
-			// We need to consider the height of the image from the beginning. This way we can later
+			// for the image. The owner text is measured first, because the image has to leave
+			// room for it.
+			//
+			Size sz = dayView.MeasureString( appData, null, owner.NameResolved );
+
+			// Flat mode has a thinner border than 3D, so right-aligned content needs less inset:
+			// 2 pixels instead of 4.
+			//
+			int rightInset = dayView.UseFlatModeResolved ? 2 : 4;
+
+			// The image size is settled here, before anything is placed. This way we can later
 			// properly align the image and the text next to each other.
-			// 
-			int remainingHeight = rect.Height - 1;
+			//
+			Size imageSize = Size.Empty;
 			if ( hasImage )
 			{
-				// Four pixels of spacing around the image are reserved. For example, a 16 pixel
-				// image in a 100 pixel header leaves 80 pixels.
-				remainingWidth -= ( img.Width + 4 );
-				remainingHeight = Math.Min( remainingHeight, img.Height );
+				int captionWidth = Math.Min( sz.Width, MIN_CAPTION_WIDTH );
+
+				// Four pixels of spacing around the image are reserved. A right-aligned image
+				// needs 2 pixels and the inset from the right edge.
+				int spacing = appData.ImageHAlign == HAlign.Right ? rightInset + 2 : 4;
+
+				imageSize = GetFittedImageSize( img.Size, 
+					rect.Width - spacing - captionWidth, rect.Height - 1 );
+
+				// Without legible room the header is laid out as if the owner had no image.
+				hasImage = ! imageSize.IsEmpty;
 			}
 
 			// Do not use the UltraLabel class. Use the TextUIElement class for the text
@@ -250,65 +282,32 @@
 				{
 					ImageUIElement imageElement = new ImageUIElement( this, img );
 
-					Rectangle imageRect = r1;
+					Rectangle imageRect = new Rectangle( r1.Location, imageSize );
 
 					// A left image takes its width plus 2 pixels from the text rect. A right image
 					// keeps r2.X and only narrows r2.
 					if ( appData.ImageHAlign == HAlign.Left )
 					{
 						imageRect.X += 2;
-						imageRect.Width = img.Width;
-						imageRect.Height = remainingHeight;
 						
 						r2.X += imageRect.Width + 2;
 						r2.Width -= imageRect.Width + 2;
 					}
 					else
 					{
-						imageRect.X = imageRect.Right - img.Width - 2;
-						imageRect.Width = img.Width;
-						imageRect.Height = remainingHeight;
-
-						// Flat mode has a thinner border than 3D, so the right-aligned image needs
-						// less inset: 2 pixels instead of 4.
-						int reduceWidthBy = this.DayView.UseFlatModeResolved ? 2 : 4;
-						imageRect.X -= reduceWidthBy;
-						r2.Width -= imageRect.Width + 2;
+						imageRect.X = r1.Right - imageRect.Width - 2 - rightInset;
+
+						// The text area ends where the image starts, so the two cannot overlap.
+						r2.Width = imageRect.X - r2.X;
 					}
 
-					// Vertical alignment only matters when the image is shorter than the header.
-					// Otherwise it keeps the top edge.
-					if ( imageRect.Height < r1.Height )
-					{
-						switch ( appData.ImageVAlign )
-						{
-							case VAlign.Top :
-								imageRect.Y += 2;
-								break;
-							case VAlign.Bottom :
-								imageRect.Y = r1.Bottom - imageRect.Height - 3;
-								break;
-							case VAlign.Middle :
-							default :
-								imageRect.Y += ( r1.Height - imageRect.Height ) / 2;
-								break;
-						}
-					}
+					imageRect.Y = GetImageTop( imageRect.Height, r1, appData.ImageVAlign );
 
 					imageElement.Rect = imageRect;
 					this.ChildElements.Add(imageElement);
 				}
 			}
 
-			// Measure the string
-			//
-			Size sz = Size.Empty;
-
-			string text = owner.NameResolved;
-
-			// measure the width of the owner text
-			//
-			sz = dayView.MeasureString( appData, null, text );
 			// x_adjust is the width of the block that will be centred or right-aligned. With a
 			// centred image it covers the image too, so both move as one unit.
 			int x_adjust = sz.Width;
@@ -320,7 +319,7 @@
 			{
 				if ( appData.ImageHAlign == HAlign.Center
 					|| appData.ImageHAlign == HAlign.Default )
-					x_adjust += img.Width + 4;
+					x_adjust += imageSize.Width + 4;
 			}
 
 			// Left-aligned text keeps the full r2. If the content is as wide as r2 or wider, r2 is
@@ -335,10 +334,9 @@
 					//
 					if ( appData.TextHAlign == HAlign.Right )
 					{
-						r2.X = r2.Right - x_adjust;
-
-						int reduceWidthBy = this.DayView.UseFlatModeResolved ? 2 : 4;
-						r2.X -= reduceWidthBy;
+						// The inset must not push the block past the left edge of the free area,
+						// where it would run into a left image or the header border.
+						r2.X = Math.Max( r2.X, r2.Right - x_adjust - rightInset );
 					}
 				
 					// Align it center
@@ -361,29 +359,13 @@
 
 					// A centred image is placed at the start of the already aligned r2, and the
 					// text is pushed 4 pixels past it.
-					Rectangle imageRect = r2;
+					Rectangle imageRect = new Rectangle( r2.Location, imageSize );
 					imageRect.X += 2;
-					imageRect.Width = img.Width;
-					imageRect.Height = remainingHeight;
 					
 					// The 2 pixel margin keeps an image that nearly fills the header from being
 					// shifted.
 					if ( imageRect.Height + 2 < r2.Height )
-					{
-						switch ( appData.ImageVAlign )
-						{
-							case VAlign.Top :
-								imageRect.Y += 2;
-								break;
-							case VAlign.Bottom :
-								imageRect.Y = r2.Bottom - imageRect.Height - 3;
-								break;
-							case VAlign.Middle :
-							default :
-								imageRect.Y += ( r2.Height - imageRect.Height ) / 2;
-								break;
-						}
-					}
+						imageRect.Y = GetImageTop( imageRect.Height, r2, appData.ImageVAlign );
 
 					imageElement.Rect = imageRect;
 					this.ChildElements.Add(imageElement);
@@ -402,6 +384,61 @@
 		#endregion // PositionChildElements
 
 		#endregion // Base Overrides
+
+		#region Image Layout
+
+		/// <summary>
+		/// Returns the size at which the owner image is shown. An image that fits keeps its own
+		/// size and a larger one is scaled down in proportion. Size.Empty is returned when the
+		/// scaled image would be too small to be legible.
+		/// </summary>
+		private static Size GetFittedImageSize( Size original, int maxWidth, int maxHeight )
+		{
+			if ( original.Width <= maxWidth && original.Height <= maxHeight )
+				return original;
+
+			// The tighter direction decides the scale for both, which keeps the proportions.
+			double scale = Math.Min( (double)maxWidth / original.Width, 
+				(double)maxHeight / original.Height );
+
+			Size fitted = new Size( 
+				(int)Math.Round( original.Width * scale ), 
+				(int)Math.Round( original.Height * scale ) );
+
+			// This also covers a header without any free space, where the scale is zero or less.
+			if ( fitted.Width < MIN_SCALED_IMAGE_EXTENT || fitted.Height < MIN_SCALED_IMAGE_EXTENT )
+				return Size.Empty;
+
+			return fitted;
+		}
+
+		/// <summary>
+		/// Returns the top of an owner image of the given height, aligned within the bounds. The
+		/// spacing used for top and bottom alignment is given up where it would move the image
+		/// out of the bounds.
+		/// </summary>
+		private static int GetImageTop( int imageHeight, Rectangle bounds, VAlign alignment )
+		{
+			int top;
+
+			switch ( alignment )
+			{
+				case VAlign.Top :
+					top = bounds.Y + 2;
+					break;
+				case VAlign.Bottom :
+					top = bounds.Bottom - imageHeight - 3;
+					break;
+				case VAlign.Middle :
+				default :
+					top = bounds.Y + ( bounds.Height - imageHeight ) / 2;
+					break;
+			}
+
+			return Math.Max( bounds.Y, Math.Min( top, bounds.Bottom - imageHeight ) );
+		}
+
+		#endregion // Image Layout
 
 		#region Initialize
 
